When a finalized job requires a proof-of-delivery photo, the camera opens once as the job page is prepared. If the driver cancels or the camera fails, the job is left without its photo, and the page neither says so nor offers a way to try again. The page should let its view show that a required photo is still missing, offer to take it whenever the job is on screen, and show the stored photo once there is one. A capture that yields nothing must never erase a photo the job already has, and only one capture should run per page.

The photo logic on this page is a single shot. While the job is being prepared, a condition checks three things: the page comes from finalizing, the job requires a proof-of-delivery photo, and the stored path is blank. If all three hold, the camera is started and its task is discarded. Nothing else in the photo code lets a driver start a capture, so that one moment decides whether the job gets its photo.

The capture method is just as bare. It remembers the job, awaits the device, and writes whatever comes back straight into the job's photo path. A cancelled camera probably comes back as null or an empty string, and that is stored as if it were an answer. If the device call throws, the exception ends up in a task nobody awaits, so the page does not react at all.

Take a finalized job that requires a photo and has a null path, and suppose the camera returns null. Under the present lines null is written over null, the method ends, and the page looks the same as it would after a successful capture. The driver, who is probably still at the delivery address, gets no hint that the photo is absent and has no button to press.

So I need two things: state the view can bind to, and a way to run the capture again. For the state I want one definition of "missing", namely that the job requires a photo and its path is blank. Prepare already spells out exactly that pair of checks, so I move it into a property and let Prepare use it. The automatic start then stays tied to finalizing and cannot drift away from what the button believes.

The button itself does not depend on finalizing. The program also opens this page for ordinary browsing of past jobs, and a driver who returns to an older job with a missing photo has the same need. Opening the camera unasked would be intrusive there, so browsing only offers the button, while finalizing keeps its automatic start. Callers that navigate here with the finalize flag set to true still get the behaviour they rely on.

I consider making the close command insist on the photo, since that is the last chance to catch a missing one. I decide against it. Closing is how the driver moves on, and holding it up because of a broken camera could strand the vehicle on this page. Showing that the photo is missing and offering a retry is helpful without changing how anyone leaves.

Once the capture can be started by hand, overlap becomes a concern. The automatic capture may still be open when the button is tapped, or the button may be tapped twice. The command properties here build a new command object each time they are read, so I cannot count on a command instance to remember that it is busy. A flag on the page does that job: the capture method returns at once if the flag is set, and the button hides while it is. I keep it per page rather than static, because a capture still pending on an earlier page should not stop a new one from opening its own camera.

The blank-result check matters beyond tidiness. The existing comment already points out that a later Prepare can replace the shared selection while a camera is open. Suppose two pages are opened in turn for the same job, each with a capture running. The second stores "pod-4127.jpg", then the first is cancelled and returns an empty string. The present lines would replace the good path with the empty string; the new ones see a blank result and leave "pod-4127.jpg" alone.

For the ordinary retry, take job 4127 again, with a photo required and a null path. After a cancelled capture the path is still null, the missing property is true, the busy flag is false and the button is visible. The driver taps it, the camera returns "pod-4127.jpg", and the path is stored before the busy flag is cleared. Missing and the button then become false, and the photo itself becomes visible.

That order is deliberate. All the photo properties are computed from the job and the flag, so one setter on the busy flag can announce every one of them. Because the path is written inside the try block and the flag is cleared in the finally block, the last round of notifications always sees the final state, whether the capture succeeds, comes back blank or throws. I do not need a separate refresh for each outcome.

Exceptions need an actual handler now. Discarding the task in Prepare hides a failure, but a command awaiting the same method would let it escape into the command machinery. I catch it in the capture method, so both entry points behave alike, and record a warning with the job number and the exception text. The driver sees the button again, which is the useful response to a camera that did not open.

There is also the case where the requested job is not found. The selection is shared between pages, so it may still hold an earlier job at that point. The new button and the photo display therefore both require that the requested job was found; otherwise a page about to close could briefly offer a camera for the wrong job. The missing property does not need that check for Prepare's use, because the comparison runs against the job just selected.

I keep the remembered job variable and its comment, since they are still right: the result belongs to the job that asked for it, not to whichever one is selected when the camera closes. Two points still have to be checked elsewhere. One is that whatever consumes the photo path copes with it being filled in later on a browsed job. The other is that the page layout binds the new properties and command, because until it does the driver sees no difference. I add no label text here, as I am not sure the language set has a suitable string.

Tests should pin the automatic start to finalizing with a missing photo, and show that browsing the same job opens no camera but makes the button visible. They should cover null, empty and throwing captures, each ending with the path unchanged, the busy flag cleared and the button back. A pending capture should make a second command call a no-op on the same page. Finally, a successful capture should store its path on the original job even when another job is selected before the camera returns.

@@ -5,7 +5,8 @@
  * found. When the page is opened from finalizing a job, it may start a proof-of-delivery photo. In
  * that case its buttons offer next trip, going on duty or home instead of back, and closing runs
  * the vehicle's meter-off plot action for the job. Commands show and hide the receipt and toll
- * dialogs by setting visibility flags.
+ * dialogs by setting visibility flags. While a required proof-of-delivery photo is missing, the
+ * page offers to take it, also when browsing past jobs; a stored photo is exposed for display.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +126,49 @@
         /// from finalizing, there is no active job, and GPS is invalid with no override.
         /// </summary>
         public bool IsHomeButtonVisible => !IsBackButtonVisible && !IsNextTripButtonVisible && !IsGoOnDutyButtonVisible;
+
+        private bool _IsTakingPhoto;
+        /// <summary>
+        /// True while this page waits for the camera. The other photo properties depend on the
+        /// outcome of the capture, so they are all announced together with this one.
+        /// </summary>
+        public bool IsTakingPhoto
+        {
+            get => _IsTakingPhoto;
+            private set
+            {
+                _IsTakingPhoto = value;
+                RaisePropertyChanged(() => IsTakingPhoto);
+                RaisePropertyChanged(() => IsProofOfDeliveryPhotoMissing);
+                RaisePropertyChanged(() => IsTakePhotoButtonVisible);
+                RaisePropertyChanged(() => IsProofOfDeliveryPhotoVisible);
+                RaisePropertyChanged(() => ProofOfDeliveryPhotoPath);
+            }
+        }
+
+        /// <summary>
+        /// True when the job requires a proof-of-delivery photo and none is stored yet.
+        /// </summary>
+        public bool IsProofOfDeliveryPhotoMissing => SelectedJobData != null
+            && SelectedJobData.IsProofOfDeliveryPhotoRequired
+            && string.IsNullOrWhiteSpace(SelectedJobData.ProofOfDeliveryPhotoPath);
+
+        /// <summary>
+        /// Offered for finalized and browsed jobs alike. The found check keeps a page that is about
+        /// to close from offering the camera for a previously selected job.
+        /// </summary>
+        public bool IsTakePhotoButtonVisible => _IsRequestedJobFound && IsProofOfDeliveryPhotoMissing && !IsTakingPhoto;
+
+        public bool IsProofOfDeliveryPhotoVisible => _IsRequestedJobFound && !string.IsNullOrWhiteSpace(ProofOfDeliveryPhotoPath);
         #endregion
 
         #region Texts
         public string SplitsText => SelectedJobData == null ? "" : SelectedJobData.SplitPaymentText;
+
+        /// <summary>
+        /// Path of the stored photo, for showing it on the page; blank while there is none.
+        /// </summary>
+        public string ProofOfDeliveryPhotoPath => SelectedJobData == null ? "" : SelectedJobData.ProofOfDeliveryPhotoPath;
 
         /// <summary>
         /// Builds one line per extra, using the language strings. Example: tips and card fees both
@@ -220,7 +260,7 @@
                 #region Take Photo
                 // The photo is started without waiting, so Prepare returns while the camera is
                 // open.
-                if (_IsRequestedJobFromFinalize && SelectedJobData.IsProofOfDeliveryPhotoRequired && string.IsNullOrWhiteSpace(SelectedJobData.ProofOfDeliveryPhotoPath))
+                if (_IsRequestedJobFromFinalize && IsProofOfDeliveryPhotoMissing)
                 {
                     _ = TakePhotoAsync();
                 }
@@ -269,14 +309,39 @@
         #endregion
 
         #region Camera
+        /// <summary>
+        /// Opens the camera for the selected job, one capture at a time per page. A capture that
+        /// fails or returns no path leaves the job as it was, so the photo can be tried again.
+        /// </summary>
         private async Task TakePhotoAsync()
         {
+            if (IsTakingPhoto)
+            {
+                return;
+            }
+
             // The job is captured before the await, so the returned path is stored on the job that
             // asked for the photo even if a later Prepare replaces the shared selection in the
             // meantime.
             var currentReceipt = SelectedJobData;
-            string result = await AppState.Devices.TakePhotoAsync();
-            currentReceipt.ProofOfDeliveryPhotoPath = result;
+            IsTakingPhoto = true;
+            try
+            {
+                string result = await AppState.Devices.TakePhotoAsync();
+                if (!string.IsNullOrWhiteSpace(result))
+                {
+                    currentReceipt.ProofOfDeliveryPhotoPath = result;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(EventName, $"Could not take photo for job #{currentReceipt.JobNumber}", new Dictionary<string, object> { { "Exception", ex.ToString() } });
+            }
+            finally
+            {
+                // Cleared last, so the properties announced by the setter see the stored path.
+                IsTakingPhoto = false;
+            }
         }
         #endregion
 
@@ -334,6 +399,18 @@
 
         public ICommand HideTollsDialogCommand => new MvxCommand(() => IsTollsDialogVisible = false);
 
+        /// <summary>
+        /// Takes the missing proof-of-delivery photo. Does nothing when no photo is missing or the
+        /// camera is already open for this page.
+        /// </summary>
+        public ICommand TakeProofOfDeliveryPhotoCommand => new MvxAsyncCommand(async () =>
+        {
+            if (IsTakePhotoButtonVisible)
+            {
+                await TakePhotoAsync();
+            }
+        });
+
         public ICommand CloseCommand => new MvxCommand(() =>
         {
             // The close is not awaited, so the meter-off action may run while the page is still
